When a machine VAT parameter operation fails, the caller gets the bare data-layer exception, with no word on which operation failed or for which channel. The updates are worst: if the save goes through but clearing the speed auto-flow history then fails, the error looks like a failed save, although the new parameters are stored and old history remains beside them. Every failure should state the step and, where a record was passed, its ChannelNo, and still carry the underlying message. Callers should receive a DataException holding the first exception. Successful calls must behave as today.

Almost every method here wraps its data-layer call in a try whose catch does nothing but `throw;`. That is harmless, but it also adds nothing: whatever the data layer raises travels on unchanged. The `select` method has no try at all, which amounts to the same thing. A message such as "Timeout expired" therefore reaches the caller without saying whether a read, a save, a delete or a reset was under way, or which channel it concerned.

The two `UpdateMachineVATParameters` overloads are where this really hurts. Each performs two steps inside one try: `dm.UpdateMachineVATParameters` and then `deletetSpeedAutoFlowHistory(mp.ChannelNo)`. If the first throws, the second never runs, and nothing has changed in the history. If the first returns and the second throws, the parameters have been written but the history recorded under the old ones is still there. Both situations leave through the same catch, and the caller has no dependable way to tell them apart.

That difference matters to whoever has to react. After a failed save the operator should save again. After a failed history clear the new settings are already in force, and what is wrong is that old history now sits next to them. Saving again happens to be a sensible remedy there too, since it repeats the clear, but the person should know that the settings did change. So I want the second step to have a catch of its own, with a text that says the save went through.

Take channel 3 and suppose the history delete raises an exception whose message is "Timeout expired". Under the present lines the caller sees exactly "Timeout expired". Under the new ones it sees "The machine VAT parameters were saved, but clearing the speed auto-flow history failed (ChannelNo 3): Timeout expired". If the same exception comes from the save instead, today's text is again just "Timeout expired", while the new one is "Saving the machine VAT parameters failed, the speed auto-flow history was not cleared (ChannelNo 3): Timeout expired".

Since both overloads end with the same clearing step, I put it in one private method, `ClearSpeedAutoFlowHistory`, called after the try that guards the save. It has to stand after that try and not inside it; otherwise the save's catch would wrap the history failure a second time and claim that saving failed, which is the very confusion I am removing. The order stays save first, clear second, and a throwing save still prevents the clear. The existing comments about that order therefore remain true.

For the wrapping I use `DataException`, which comes with `System.Data`, a namespace the file already needs for `DataTable`. It takes a message and an inner exception and fits failures raised while talking to the data layer. A custom exception class would be more than this needs, because no caller has to branch on anything beyond the text. Adding notes to the first exception's `Data` dictionary would keep its type, but a form that shows `Message` would still show the bare text, so the gap would stay open for most readers.

The cost of wrapping is that the exception type changes. A caller that catches a specific database exception from these methods would no longer match it and would have to look at `InnerException`. The present catches here are general, so callers probably catch `Exception` and show the message, but that still has to be checked before this goes in. The first exception stays inside with its stack trace, and its message is appended to the new one, so no information is lost even where only `Message` is displayed.

The message is built in one small private method, `Failure`, so that the wording has the same shape everywhere. `GetMachineVATParameters` has no record to name, so it passes null and the ChannelNo part drops out. The same check covers a caller that passes a null model: building the text would otherwise throw a null reference of its own inside the catch and bury the first failure. For delete, reset and `select` I also print the model's `ChannelNo`. Whether those operations are keyed by it is up to the data layer, but it is the value the caller handed over and the best clue available.

I deliberately leave some things alone. I do not try to undo the save when the clear fails, because that would need a transaction spanning both calls, and each uses its own `D_MachineVATParameters` object. I also do not swallow the history failure, since old history surviving a parameter change is exactly what the second step exists to prevent. Return values pass through as they are, and `select` still returns the data layer's bool. The class comment gains a few lines so that the new contract is written down.

Tests should pin the two update outcomes above all: with a throwing save the text speaks of saving and the history delete is not attempted; with a throwing history delete the text says the parameters were saved, and the inner exception is the first one and not another `DataException` from this class. Both overloads need that. For the rest, one failing call each is enough to check step, channel and inner exception, plus a failing read whose text carries no ChannelNo. As the data objects are created directly, such tests probably need a database that can be made to fail.

@@ -3,6 +3,9 @@
  * Both update overloads first write the parameters and then remove the speed auto-flow history for
  * the same ChannelNo, so history recorded under the old parameters does not remain. Deleting or
  * resetting parameters leaves that history in place.
+ * A failure is passed on as a DataException that names the failed step and, where a record was
+ * given, its ChannelNo. The first exception is kept as the inner exception. An update whose save
+ * went through but whose history could not be cleared says so in its message.
  */
 using System;
 using AutoScale.DAL.Forms;
@@ -20,9 +23,9 @@
             {
                 return dm.GetMachineVATParameters();
             }
-            catch
+            catch (Exception ex)
             {
-                throw;
+                throw Failure("Reading the machine VAT parameters failed", null, ex);
             }
         }
         public void UpdateMachineVATParameters(MachineVATParametersModel mp)
@@ -35,12 +38,12 @@
                 // If this update throws, the history delete below never runs, so the history is
                 // kept whenever the save fails.
                 dm.UpdateMachineVATParameters(mp);
-                new D_MachineVATParameters().deletetSpeedAutoFlowHistory(mp.ChannelNo);
             }
-            catch
+            catch (Exception ex)
             {
-                throw;
+                throw Failure("Saving the machine VAT parameters failed, the speed auto-flow history was not cleared", mp, ex);
             }
+            ClearSpeedAutoFlowHistory(mp);
         }
 
         public void UpdateMachineVATParameters(MachineVATParametersModel mp,bool bfre)
@@ -51,12 +54,12 @@
                 // bfre is passed straight through to the data layer; the history is then cleared
                 // exactly as in the overload without it.
                 dm.UpdateMachineVATParameters(mp,bfre);
-                new D_MachineVATParameters().deletetSpeedAutoFlowHistory(mp.ChannelNo);
             }
-            catch
+            catch (Exception ex)
             {
-                throw;
+                throw Failure("Saving the machine VAT parameters failed, the speed auto-flow history was not cleared", mp, ex);
             }
+            ClearSpeedAutoFlowHistory(mp);
         }
 
         public void DeleteMachineVATParameters(MachineVATParametersModel mp)
@@ -67,15 +70,22 @@
                 
                 dm.DeleteMachineVATParameters(mp);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw;
+                throw Failure("Deleting the machine VAT parameters failed", mp, ex);
             }
         }
         public bool select(MachineVATParametersModel ma)
         {
-            D_MachineVATParameters dm = new D_MachineVATParameters();
-           return dm.select(ma);
+            try
+            {
+                D_MachineVATParameters dm = new D_MachineVATParameters();
+                return dm.select(ma);
+            }
+            catch (Exception ex)
+            {
+                throw Failure("Selecting the machine VAT parameters failed", ma, ex);
+            }
         }
         public DataTable ResetVATParameters(MachineVATParametersModel mp)
         {
@@ -84,10 +94,31 @@
                 D_MachineVATParameters dm = new D_MachineVATParameters();
                 return dm.ResetVATParameters(mp);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw;
+                throw Failure("Resetting the machine VAT parameters failed", mp, ex);
             }
+        }
+
+        // Both updates call this after their save has returned and outside its try block, so that
+        // a failure here is not reported as a failed save.
+        private static void ClearSpeedAutoFlowHistory(MachineVATParametersModel mp)
+        {
+            try
+            {
+                new D_MachineVATParameters().deletetSpeedAutoFlowHistory(mp.ChannelNo);
+            }
+            catch (Exception ex)
+            {
+                throw Failure("The machine VAT parameters were saved, but clearing the speed auto-flow history failed", mp, ex);
+            }
+        }
+
+        // mp may be null when there is no record to name; the ChannelNo is then left out.
+        private static DataException Failure(string step, MachineVATParametersModel mp, Exception ex)
+        {
+            string channel = mp == null ? "" : " (ChannelNo " + mp.ChannelNo + ")";
+            return new DataException(step + channel + ": " + ex.Message, ex);
         }
     }
 }
